The Hebrew summary of Prisot tax gives only a count, a date range and one overall total, so a reader cannot tell how much calculated tax falls on each date. The count is also worded as a number of dates, although it counts entries. Let a caller ask for the same summary with the tax of each date listed after it, oldest first. When it is asked for, the stated number of dates must agree with the list, and dates holding several Prisot should say so. Callers that do not ask must get exactly today's text and total.

The method that builds this summary already walks every Prisot entry and has both the tax and the date of each one in hand. It keeps only four things from that walk: how many entries qualify, their summed tax, and the oldest and youngest date. Everything about how the tax is spread between the two ends of the range is lost before the sentence is put together, so no caller can recover it from the string or from the ref total.

The wording adds a second difficulty. The multi-date sentence puts the counter directly before the word for dates, but the counter goes up once per qualifying entry. The comment beside that sentence admits it: two entries on the same day still count as 2. On its own that is a small imprecision, but next to a list of dates it would become a visible contradiction, with a sentence promising two dates and a list showing one.

I want the breakdown to be something the caller asks for. The summary probably ends up in printed output, where a longer text may not fit or may not be wanted, so changing it for everyone is too blunt. A trailing boolean parameter that defaults to false does the job: calls that pass only the Prisot and the ref total still compile and take the same path as before.

A separate public method returning just the list is the obvious alternative, and I decide against it. It would have to repeat the loop and the 0.0099 check, and the two could then drift apart on which entries qualify. It would also leave the mismatch between the count and the list to each caller. Collecting the per-date values inside the existing loop means the list is made of precisely the entries that feed the total.

For the collection I use two sorted dictionaries keyed by date, one holding the summed tax and one holding the number of entries. The sorting matters because nothing in the loop shows that the entries arrive in date order, and the list should read from oldest to youngest, in step with the range in the sentence. This needs System.Collections.Generic, which has to be imported next to System.

The key is the calendar day, not the full DateTime. The text prints dates through ToShortDateString, so two values that differ only in their time of day would look identical on paper while sitting under separate keys. Taking the Date part first avoids listing one printed date twice. It also makes the number of keys the right figure for the sentence.

When the breakdown is requested, the figure that selects and fills the sentence becomes the number of distinct days. Otherwise it remains the entry count. I hold that choice in one local, so that the test for the single-date sentence and the number printed in the multi-date sentence cannot disagree. The outer test for whether anything qualifies can stay on the entry count, because at least one entry means at least one day.

Take taxes of 1000 and 500, both dated 10 March 2020. Today the counter reaches 2, so the text speaks of 2 dates, starting on 10 March 2020 and ending on 10 March 2020, with a total of 1500. Without the request that stays as it is. With it, there is one distinct day, so the single-date sentence is used with 10 March 2020 and 1500, and the list that follows shows that day with 1500 and a note that it holds 2 Prisot.

Now take 1000 on 10 March 2020, 0 on 1 January 2021 and 500 on 5 June 2021. The zero entry does not pass the check, so the counter is 2, the range runs from the first date to the last, and the total is 1500. With the breakdown the sentence is the same, since there are also two distinct days. The list then gives 1000 for 10 March 2020 and 500 for 5 June 2021, and the January date appears nowhere.

A lone qualifying entry needs no list even when one is requested, because the single-date sentence already carries its date and its whole tax, and a list would just say the same again. I therefore append the list only when more than one entry qualifies. I test entries here and not days on purpose: two entries on one day still deserve the list, as it is the only place where the reader learns that there were two. With no qualifying entries the string stays empty in both modes.

The amounts in the list go through the same conversion as the total, with precision 2 and the same zero-display setting, so they look alike. Each row is converted separately, so the printed rows can probably differ from the printed total by a hundredth in unlucky cases. Two days of 0.014 each are an example: the rows would likely show 0.01 and 0.01 beside a total of 0.03. I accept that, because forcing a row to absorb the difference would print a tax that was never calculated. The ref total itself is summed just as before.

I split the new work into two private helpers. One adds an entry to its day and the other turns the collected days into text. That leaves the loop with one extra conditional call and keeps the formatting of rows, separators and the multiple-Prisot remark away from the two sentences. The dictionaries are filled only on request, so the ordinary call does no grouping.

Several comments must follow. The header says the last method builds a string from count, range and total, which is no longer the whole story once helpers and the list exist. The remark that a single qualifying entry leads to the single-date sentence, and the one saying that the count is always of entries, both hold only for the default mode and need to say so.

A test should first pin the default: the two same-day entries must still give the sentence with 2 dates and a ref total of 1500. With the breakdown it should cover those same entries, the three-entry case with a zero, entries supplied youngest first, two times within one day, a lone entry, and no qualifying entry at all. In each case it should compare the ref total between the two modes, since asking for more text must never change the number.

@@ -5,10 +5,12 @@
  * whether a sum counts as positive. Another rebuilds a maasik's PostCalculation as the sum of its
  * programs' PostCalculation, and another restores instruction values from their Aux original copy.
  * One method copies program entries from a start snapshot back into a working Kelet list, matching
- * them by general details. The last adds up the positive taxes of Prisot and builds a Hebrew
- * summary string from their count, date range and total.
+ * them by general details. Another adds up the positive taxes of Prisot and builds a Hebrew
+ * summary string from their count, date range and total; on request it counts distinct dates and
+ * also lists the tax of each date. Two private helpers collect and print those per-date values.
  */
 using System;
+using System.Collections.Generic;
 
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
@@ -209,10 +211,15 @@
         /// check, tracks the oldest and youngest of their dates, and returns a Hebrew sentence. For
         /// example, taxes of 1000, 0 and 500 give a count of 2 and a total of 1500. That picks the
         /// multi-date sentence, with the date range and 1500 formatted to precision 2.
+        /// When bH_WiseRetUnits_Events_1_Is_AddTaxPerDate is true, the sentence counts distinct
+        /// calendar days instead of entries, and when more than one entry qualifies it is followed
+        /// by a list of the tax of each day, from the oldest to the youngest. The total returned
+        /// through the ref argument is the same in both modes.
         /// </summary>
         public static string F_BH_WiseRet_Craete_GlobalPrisaRequestDef_S_TotalTax_ReadOnly (
            T_BH_WiseRet_AzivatAvodaEventTaxCalculationData_Prisot bH_WiseRetUnits_Events_1_Prisot,
-           ref double ref_bH_WiseRetUnits_Events_1_AccTotalTax) {
+           ref double ref_bH_WiseRetUnits_Events_1_AccTotalTax,
+           bool bH_WiseRetUnits_Events_1_Is_AddTaxPerDate = false) {
             string l_PrisaPrintString = "";
 
             // The accumulator is zeroed, so the caller's earlier value is replaced rather than
@@ -225,6 +232,12 @@
             // only by entries whose tax passes the check.
             DateTime min_PrisaDate = BH_CommonConst_0.L_BH_FutureMaxDate;
             DateTime max_PrisaDate = BH_CommonConst_0.L_BH_DefaultDate;
+
+            // Both are keyed by calendar day and are filled only when the tax per date is
+            // requested. They are sorted so that the list runs from the oldest day to the
+            // youngest, whatever the order of the entries.
+            var l_SumTax_PerDate = new SortedDictionary<DateTime, double> ();
+            var l_CountPrisot_PerDate = new SortedDictionary<DateTime, int> ();
 
             for (int io_index = 0; io_index <= (bH_WiseRetUnits_Events_1_Prisot.DetaildPrisaRequestDef.Data.Count - 1); io_index++) {
                 if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon (
@@ -234,6 +247,15 @@
                     // date range.
                     l_CountPrisot_WithPrisaGreaterThenZero++;
                     ref_bH_WiseRetUnits_Events_1_AccTotalTax += bH_WiseRetUnits_Events_1_Prisot.DetaildPrisaRequestDef.Data[io_index].NumDb_TotalTax_ReadOnly;
+                    if (bH_WiseRetUnits_Events_1_Is_AddTaxPerDate == true) {
+                        // Collected here so that the list holds exactly the entries that make up
+                        // the total.
+                        P_BH_WiseRet_GlobalPrisaRequestDef_AddOnePrisa_Into_PerDate (
+                                    bH_WiseRetUnits_Events_1_Prisot.DetaildPrisaRequestDef.Data[io_index].NumDt_PrisaDate_ReadOnly,
+                                    bH_WiseRetUnits_Events_1_Prisot.DetaildPrisaRequestDef.Data[io_index].NumDb_TotalTax_ReadOnly,
+                                    l_SumTax_PerDate,
+                                    l_CountPrisot_PerDate);
+                    }
                     min_PrisaDate = BH_CommonUnits_Time_1.F_BH_GetOldestDate (
                                     min_PrisaDate,
                                     bH_WiseRetUnits_Events_1_Prisot.DetaildPrisaRequestDef.Data[io_index].NumDt_PrisaDate_ReadOnly);
@@ -243,11 +265,18 @@
                 }
             }
 
+            // The number that the sentence presents as its number of dates. It is the number of
+            // entries, unless the tax per date is requested; then it has to agree with the list.
+            var l_CountToDisplay = l_CountPrisot_WithPrisaGreaterThenZero;
+            if (bH_WiseRetUnits_Events_1_Is_AddTaxPerDate == true) {
+                l_CountToDisplay = l_SumTax_PerDate.Count;
+            }
+
             // With no qualifying entries, the returned string stays empty.
             if (l_CountPrisot_WithPrisaGreaterThenZero > 0) {
-                if (l_CountPrisot_WithPrisaGreaterThenZero == 1) {
-                    // A single qualifying entry uses max_PrisaDate as its date; the minimum date
-                    // is not shown.
+                if (l_CountToDisplay == 1) {
+                    // A single qualifying entry, or several on one day when the tax per date is
+                    // requested, uses max_PrisaDate as its date; the minimum date is not shown.
                     l_PrisaPrintString = "במקרה הנדון בוצעה פריסה בתאריך "
                         + max_PrisaDate.ToShortDateString () +
                         " בלבד וסכום מקדמת המס המחושבת היה " +
@@ -257,11 +286,12 @@
                             Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_2)
                         + ".";
                 } else {
-                    // Two or more qualifying entries show the count, both ends of the date range
-                    // and the summed total. The count is of entries, not of distinct dates, so two
-                    // entries on the same day still count as 2.
+                    // A count of two or more is shown with both ends of the date range and the
+                    // summed total. By default the count is of entries, not of distinct dates, so
+                    // two entries on the same day still count as 2. When the tax per date is
+                    // requested, the count is of distinct days.
                     l_PrisaPrintString = "במקרה הנדון בוצעו פריסות ב-  "
-                            + l_CountPrisot_WithPrisaGreaterThenZero.ToString () +
+                            + l_CountToDisplay.ToString () +
                             " תאריכים, החל מתאריך "
                             + min_PrisaDate.ToShortDateString () +
                             " וכלה בתאריך "
@@ -275,7 +305,70 @@
                 }
             }
 
+            // A lone entry is already fully described by its sentence, so the list is added only
+            // when more than one entry qualifies, even if all of them fall on the same day.
+            if ((bH_WiseRetUnits_Events_1_Is_AddTaxPerDate == true) &&
+                (l_CountPrisot_WithPrisaGreaterThenZero > 1)) {
+                l_PrisaPrintString += F_BH_WiseRet_GlobalPrisaRequestDef_S_TaxPerDate (
+                            l_SumTax_PerDate,
+                            l_CountPrisot_PerDate);
+            }
+
             return l_PrisaPrintString;
+        }
+
+        /// <summary>
+        /// Adds the tax of one Prisa to the sum of its calendar day and raises the number of Prisot
+        /// of that day by 1. The time of day is dropped, because the printed dates do not show it
+        /// and one printed date must not appear twice in the list.
+        /// </summary>
+        private static void P_BH_WiseRet_GlobalPrisaRequestDef_AddOnePrisa_Into_PerDate (
+            DateTime bH_WiseRetUnits_Events_1_PrisaDate,
+            double bH_WiseRetUnits_Events_1_PrisaTax,
+            SortedDictionary<DateTime, double> ref_bH_WiseRetUnits_Events_1_SumTax_PerDate,
+            SortedDictionary<DateTime, int> ref_bH_WiseRetUnits_Events_1_CountPrisot_PerDate) {
+            DateTime l_PrisaDay = bH_WiseRetUnits_Events_1_PrisaDate.Date;
+
+            // Both dictionaries always receive the same keys, so checking one of them is enough.
+            if (ref_bH_WiseRetUnits_Events_1_SumTax_PerDate.ContainsKey (l_PrisaDay) == true) {
+                ref_bH_WiseRetUnits_Events_1_SumTax_PerDate[l_PrisaDay] += bH_WiseRetUnits_Events_1_PrisaTax;
+                ref_bH_WiseRetUnits_Events_1_CountPrisot_PerDate[l_PrisaDay]++;
+            } else {
+                ref_bH_WiseRetUnits_Events_1_SumTax_PerDate.Add (l_PrisaDay, bH_WiseRetUnits_Events_1_PrisaTax);
+                ref_bH_WiseRetUnits_Events_1_CountPrisot_PerDate.Add (l_PrisaDay, 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Hebrew list of the tax of each day, with a leading space so that it can follow
+        /// the summary sentence. Days are separated by "; ", and a day that holds more than one
+        /// Prisa also shows how many.
+        /// </summary>
+        private static string F_BH_WiseRet_GlobalPrisaRequestDef_S_TaxPerDate (
+            SortedDictionary<DateTime, double> bH_WiseRetUnits_Events_1_SumTax_PerDate,
+            SortedDictionary<DateTime, int> bH_WiseRetUnits_Events_1_CountPrisot_PerDate) {
+            string l_TaxPerDateString = "";
+
+            foreach (KeyValuePair<DateTime, double> io_TaxOfDate in bH_WiseRetUnits_Events_1_SumTax_PerDate) {
+                if (l_TaxPerDateString != "") {
+                    l_TaxPerDateString += "; ";
+                }
+
+                // Same precision and zero display as the total in the sentence.
+                l_TaxPerDateString += io_TaxOfDate.Key.ToShortDateString ()
+                        + " - "
+                        + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision (
+                            io_TaxOfDate.Value,
+                            2,
+                            Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_2);
+
+                var l_CountPrisot_OfDate = bH_WiseRetUnits_Events_1_CountPrisot_PerDate[io_TaxOfDate.Key];
+                if (l_CountPrisot_OfDate > 1) {
+                    l_TaxPerDateString += " (" + l_CountPrisot_OfDate.ToString () + " פריסות)";
+                }
+            }
+
+            return " פירוט מקדמת המס המחושבת לפי תאריכים: " + l_TaxPerDateString + ".";
         }
     }
 }
